The factory calibration dialog runs a two-point current calibration, but it shows almost nothing of the result. After the zero step, the zero reference code is kept internally and does not appear anywhere. When the dialog is reopened, you cannot tell whether a zero reference is already in effect. After the full-scale step, only a success message appears. The slope and intercept sent to the device are never shown.

Please have the dialog show, read-only:
- the zero reference code currently in use,
- the slope and intercept from the last successful full-scale calibration.

A technician can then check the calibration before leaving the dialog.

Today the zero step in `button92_Click` reads the sample code and does three things on success. It copies the code into `textBox42`, stores it in the static `s_zero_conversion_data`, and shows "零点标定成功". But `textBox42` is the live "采样码" box, shared with the refresh button and the full-scale step, so the next read overwrites it. The full-scale step in `button91_Click` then fits y = kx + b from that stored reference. It writes `(float)CTk` and `(float)CTb` through `WriteCTab`, and on success it only shows "满量程标定成功". The numbers that went to the device exist only in locals and are lost once the handler returns. The technician cannot check whether the fit looks sensible, for example whether k came out negative because the full-scale code was below the zero code. The handler's own comment admits that this case passes.

There is a second gap. The zero reference is static, so it is shared by every instance of the form. The main configuration form creates and disposes instances of this dialog, so a freshly opened dialog may already be carrying a zero reference from an earlier session. Nothing on screen says so.

I want three read-only boxes in the "电流监测" group:
- one for the zero reference code, labelled "零点采样码", on the row of the zero-step button;
- one each for k and b, on the top row to the right of the refresh button, where the group box has free space.

The group is 533 wide and the refresh button ends at x = 321. Two label-plus-textbox pairs of 11 + 75 pixels with small gaps fit before 533. On the second row, the area right of the zero-step button is empty above `label291`, which sits at y = 79. I take the next free control numbers, label292 to label294 and textBox43 to textBox45, and tab indices 66 to 71, following the group's existing numbering.

For the zero reference, I cannot simply print `s_zero_conversion_data` in the constructor. It starts at 0, and 0 is also a legal sample code, so the box would read "0" before any calibration and falsely suggest a reference is set. I therefore add a static `s_zero_calibrated` flag next to it. It is set only where the zero step succeeds, and the constructor fills the box only when that flag is true. The constructor runs `InitializeComponent` before this point, so the box already exists. The flag is display-only on purpose. `button91_Click` keeps its current acceptance rule and still rejects only a failed read or a code equal to the reference. Turning the flag into a new rejection rule would change what the full-scale step accepts, and that is not what is being asked for.

For the coefficients, I show them only inside the success branch of `WriteCTab`. The displayed values then always match what the device accepted. If the write fails, the boxes keep whatever the last successful calibration in this dialog wrote. If the step is rejected early (failed read or equal codes), the handler returns before touching them.

I format with `"G7"` on the float-narrowed values rather than on the doubles. The device receives floats, so printing the double would suggest more precision than it holds. A fixed format like `"f6"` would also show too few significant digits for k when the code span is large: a span of 40000 gives k near 0.000318, only three digits at f6.

Take the example from the handler's summary: zero reference 1000, full-scale code 3000.
- k = 12.729844413012732 / 2000, about 0.0063649222.
- b = 13.437057991513438 − 3000·k, about 13.4370580 − 19.0947666 = −5.6577086.

Today the write happens and only the message box appears. Under the new lines, the k box shows about "0.006364922" and the b box about "-5.657709", the float renderings of those values.

Now suppose the full-scale code is 800 against the same reference. Today k becomes 12.7298/(−200), about −0.06365, and is written silently. Under the new lines the same value is written, but the negative slope is visible at once, which is exactly the mistake this display lets a technician catch.

Nothing else changes:
- The read paths, the AC cutoff and auto-resend handlers, and all message texts stay as they are.
- The new controls are read-only and have no event handlers.
- The existing `textBox42` behaviour stays the same: the zero step still writes the code there as well.
- No protocol call changes. `WriteCTab` still receives the same two floats.

A test should check four things:
1. Open the dialog and run the zero step: the zero reference box holds the code that was read.
2. A second instance opened afterwards shows the same code, because the reference is static.
3. After a successful full-scale step, the k and b boxes hold the written float values.
4. After a full-scale step rejected because the code equals the reference, those boxes stay unchanged.

@@ -29,6 +29,7 @@
         
         //直流校准参数
         static private ushort s_zero_conversion_data = 0;	//零点采样码
+        static private bool s_zero_calibrated = false;	//零点是否已标定（仅用于显示）
 
         /// <summary>
         /// Last cutoff current confirmed by a read or a successful write; it is 0 until then and is
@@ -46,6 +47,11 @@
         {
             InitializeComponent();
             f1 = __f1__;
+            // The zero reference is shared by all instances, so show it if an earlier dialog set it.
+            if (s_zero_calibrated)
+            {
+                textBox43.Text = s_zero_conversion_data.ToString();
+            }
         }
 
         /// <summary>
@@ -78,6 +84,8 @@
             {
                 textBox42.Text = u16_data.ToString();
                 s_zero_conversion_data = u16_data;
+                s_zero_calibrated = true;
+                textBox43.Text = u16_data.ToString();
                 MessageBox.Show("零点标定成功", "方竹Welsalin");
             }
             f1.stsStatus.Text = f1.bs.modbusStatus;
@@ -112,6 +120,9 @@
             // The coefficients are narrowed to float before writing.
             if (f1.bs.WriteCTab(f1.g_ID, (float)CTk, (float)CTb))
             {
+                // Show the coefficients exactly as written to the device.
+                textBox44.Text = ((float)CTk).ToString("G7");
+                textBox45.Text = ((float)CTb).ToString("G7");
                 MessageBox.Show("满量程标定成功", "方竹Welsalin");
             }
             else
@@ -228,6 +239,12 @@
             this.textBox12 = new System.Windows.Forms.TextBox();
             this.label81 = new System.Windows.Forms.Label();
             this.label80 = new System.Windows.Forms.Label();
+            this.label292 = new System.Windows.Forms.Label();
+            this.textBox43 = new System.Windows.Forms.TextBox();
+            this.label293 = new System.Windows.Forms.Label();
+            this.textBox44 = new System.Windows.Forms.TextBox();
+            this.label294 = new System.Windows.Forms.Label();
+            this.textBox45 = new System.Windows.Forms.TextBox();
             this.groupBox55 = new System.Windows.Forms.GroupBox();
             this.button15 = new System.Windows.Forms.Button();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
@@ -255,6 +272,12 @@
             this.groupBox70.Controls.Add(this.textBox12);
             this.groupBox70.Controls.Add(this.label81);
             this.groupBox70.Controls.Add(this.label80);
+            this.groupBox70.Controls.Add(this.label292);
+            this.groupBox70.Controls.Add(this.textBox43);
+            this.groupBox70.Controls.Add(this.label293);
+            this.groupBox70.Controls.Add(this.textBox44);
+            this.groupBox70.Controls.Add(this.label294);
+            this.groupBox70.Controls.Add(this.textBox45);
             this.groupBox70.Location = new System.Drawing.Point(12, 12);
             this.groupBox70.Name = "groupBox70";
             this.groupBox70.Size = new System.Drawing.Size(533, 98);
@@ -361,6 +384,57 @@
             this.label80.Size = new System.Drawing.Size(29, 12);
             this.label80.TabIndex = 13;
             this.label80.Text = "电流";
+            // 
+            // label292
+            // 
+            this.label292.AutoSize = true;
+            this.label292.Location = new System.Drawing.Point(250, 45);
+            this.label292.Name = "label292";
+            this.label292.Size = new System.Drawing.Size(65, 12);
+            this.label292.TabIndex = 66;
+            this.label292.Text = "零点采样码";
+            // 
+            // textBox43
+            // 
+            this.textBox43.Location = new System.Drawing.Point(321, 42);
+            this.textBox43.Name = "textBox43";
+            this.textBox43.ReadOnly = true;
+            this.textBox43.Size = new System.Drawing.Size(61, 21);
+            this.textBox43.TabIndex = 67;
+            // 
+            // label293
+            // 
+            this.label293.AutoSize = true;
+            this.label293.Location = new System.Drawing.Point(330, 15);
+            this.label293.Name = "label293";
+            this.label293.Size = new System.Drawing.Size(11, 12);
+            this.label293.TabIndex = 68;
+            this.label293.Text = "k";
+            // 
+            // textBox44
+            // 
+            this.textBox44.Location = new System.Drawing.Point(347, 12);
+            this.textBox44.Name = "textBox44";
+            this.textBox44.ReadOnly = true;
+            this.textBox44.Size = new System.Drawing.Size(75, 21);
+            this.textBox44.TabIndex = 69;
+            // 
+            // label294
+            // 
+            this.label294.AutoSize = true;
+            this.label294.Location = new System.Drawing.Point(432, 15);
+            this.label294.Name = "label294";
+            this.label294.Size = new System.Drawing.Size(11, 12);
+            this.label294.TabIndex = 70;
+            this.label294.Text = "b";
+            // 
+            // textBox45
+            // 
+            this.textBox45.Location = new System.Drawing.Point(449, 12);
+            this.textBox45.Name = "textBox45";
+            this.textBox45.ReadOnly = true;
+            this.textBox45.Size = new System.Drawing.Size(75, 21);
+            this.textBox45.TabIndex = 71;
             // 
             // groupBox55
             // 
@@ -494,6 +568,12 @@
         private System.Windows.Forms.TextBox textBox12;
         private System.Windows.Forms.Label label81;
         private System.Windows.Forms.Label label80;
+        private System.Windows.Forms.Label label292;
+        private System.Windows.Forms.TextBox textBox43;
+        private System.Windows.Forms.Label label293;
+        private System.Windows.Forms.TextBox textBox44;
+        private System.Windows.Forms.Label label294;
+        private System.Windows.Forms.TextBox textBox45;
         private System.Windows.Forms.GroupBox groupBox55;
         private System.Windows.Forms.Button button15;
         private System.Windows.Forms.CheckBox checkBox2;
